The credential check in RemoteChannelAccessPolicy has become a deep pyramid of nested if/else blocks that all reassign one result variable. A one-line private helper sits elsewhere in the file, so following the order of the checks means jumping around. Rewrite it so each check rejects early and reads top to bottom. Every acceptance decision and message text must stay exactly as it is today.

ValidateCredentials first asks the base password policy for a result. Only when that result is accepted does it go on. It checks that the packet holds exactly two tokens, then that the second token parses as a ClientEnvironment, and then that the environment is in the accepted collection. Each step is nested one level inside the previous one, and each failure reassigns `result` in its own else branch. A single `return result` sits at the bottom. The message for a failure ends up far away from the condition that causes it. The token-count message, for example, sits at the very bottom, below the whole parse-and-membership block. The last check calls IsEnvironmentValid, a private method defined further down. Its entire body is one `Contains` call on `environmentsToAccept`.

I want the method to read as a series of guard clauses. If the base result is not accepted, return it unchanged. If `Contents.Length` is not 2, return the token-count rejection. If parsing fails, return the "did not specify a client environment" rejection. If the collection does not contain the parsed value, return the environment rejection. Otherwise return the accepted result. Inverting each condition puts every message right next to its condition. It also removes the mutable `result` juggling after the base call. I also inline the `Contains` call and drop IsEnvironmentValid. It is private, so nothing outside the class can depend on it. Its one useful remark, that membership uses the collection's default equality, moves next to the inlined call so it is not lost.

I considered keeping the nesting and only extracting more helpers. That would add indirection to a method that is already short, and the order of the checks would still be hard to see. Early returns keep the exact evaluation order. The base check runs first, the length check runs before `Contents[1]` is indexed, and the parse runs before the membership test. So no new index or parse failure can appear.

Every message string must stay character for character, including the existing misspelling "enviroment" in the rejection text, because callers and tests may compare against it. The accepted result keeps "Credentials accepted." with `true`. When the base check fails, the base class's own result object is still returned as is. Its comments move into the flattened method and still describe what happens.

Take a policy built with "secret" and an array holding only Android. The packet tokens "secret", "Android" give an accepted result with "Credentials accepted." both before and after. Tokens "secret", "Android", "extra" fail the length test and give the token-count message in both versions, even though the password matches. Tokens "secret", "Windows" pass the password, length and parse checks but fail membership, and give the "not being accepted at this time" message in both versions. A wrong password returns the base result in both. These four cases are the ones a test should pin down to show the reshaping changed no outcome.

@@ -54,56 +54,35 @@
         /// <returns>A channel accept result detailing if the channel is accepted.</returns>
         public override ChannelAcceptResult ValidateCredentials(Packet credentialsPacket)
         {
-            // Run base password check first.
-
+            // Run base password check first. The environment check only runs once the password
+            // check has passed, so a password failure keeps the base class's result and message.
             ChannelAcceptResult result = base.ValidateCredentials(credentialsPacket);
-
-            // The environment check only runs once the password check has passed, so a password
-            // failure keeps the base class's result and message.
-            if (result.IsAccepted)
+            if (!result.IsAccepted)
             {
-                // Now check the environment string.
-
-                if (credentialsPacket.Contents.Length == 2)
-                {
-                    // The packet must hold exactly two tokens, with the environment name at index
-                    // 1. A packet with any extra token is rejected even if the password is
-                    // correct.
-                    ClientEnvironment environmentInPacket;
-                    if (Enumeration.TryParse<ClientEnvironment>(credentialsPacket.Contents[1], out environmentInPacket))
-                    {
-                        if (IsEnvironmentValid(environmentInPacket))
-                        {
-                            result = new ChannelAcceptResult(true, "Credentials accepted.");
-                        }
-                        else
-                        {
-                            result = new ChannelAcceptResult(false, "The operating enviroment is not being accepted at this time.");
-                        }
-                    }
-                    else
-                    {
-                        result = new ChannelAcceptResult(false, "The credentials packet did not specify a client environment.");
-                    }
-                }
-                else
-                {
-                    result = new ChannelAcceptResult(false, "The credentials packet did not contain the correct number of tokens.");
-                }
+                return result;
             }
 
-            return result;
-        }
-        #endregion
+            // The packet must hold exactly two tokens, with the environment name at index 1. A
+            // packet with any extra token is rejected even if the password is correct.
+            if (credentialsPacket.Contents.Length != 2)
+            {
+                return new ChannelAcceptResult(false, "The credentials packet did not contain the correct number of tokens.");
+            }
 
-        #region Private Methods
-        /// <summary>
-        /// Membership uses the collection's default equality, so the environment must match
-        /// exactly.
-        /// </summary>
-        private Boolean IsEnvironmentValid(ClientEnvironment environment)
-        {
-            return environmentsToAccept.Contains(environment);
+            ClientEnvironment environmentInPacket;
+            if (!Enumeration.TryParse<ClientEnvironment>(credentialsPacket.Contents[1], out environmentInPacket))
+            {
+                return new ChannelAcceptResult(false, "The credentials packet did not specify a client environment.");
+            }
+
+            // Membership uses the collection's default equality, so the environment must match
+            // exactly.
+            if (!environmentsToAccept.Contains(environmentInPacket))
+            {
+                return new ChannelAcceptResult(false, "The operating enviroment is not being accepted at this time.");
+            }
+
+            return new ChannelAcceptResult(true, "Credentials accepted.");
         }
         #endregion
         #endregion
